The colour schemas offer no colour for clickable text. A stylesheet has to borrow the primary accent, which works on the light themes but not on the dark one, where that accent is #0A0A0A and practically vanishes against a dark surface.

Each schema should supply hyperlink colours for the normal, hover, pressed and disabled states. Light themes should take them from their own existing scales, so the red theme gets red links. The dark theme needs links that are readable on its darkest grays. All existing colours must keep their values. Using the new colours in the generated stylesheet is separate work.

A schema today is a set of named tones: a primary scale, a secondary gray scale and the status colours. None of them says "this is the colour of text you can click". Whoever styles a link has to pick a tone from a scale, and the natural pick is PrimaryAccentColor, since on a light theme the accent is both the brand colour and a readable text colour.

The dark schema breaks that assumption. Its own comment says that PrimaryAccentColor shares #0A0A0A with Dark3, so there the accent behaves as a surface colour. The darkest secondary gray in that schema, SecondaryAccentColorLight3, is #141414 and is presumably used as a background. By the usual contrast formula, #0A0A0A text on #141414 comes to about 1.07 to 1, which is invisible in practice. The cause is that one name carries two roles, and the dark theme can honour only one of them.

The obvious shortcut is to brighten PrimaryAccentColor in the dark schema. I reject it because that value is probably already painted on large areas, and every one of them would change. Pointing dark links at another entry of the same scale doesn't help either, because even the brightest of those grays falls short of comfortable text contrast on #141414. A separate role is the honest fix: four new members for the normal, hover, pressed and disabled states, with every existing member left at its value.

In the base class I want these to be derived rather than given fresh literals. HyperlinkColor returns PrimaryAccentColor, hover returns PrimaryAccentColorDark1 and pressed returns PrimaryAccentColorDark2. They have to be expression-bodied, because a property initializer can't refer to another instance member, and because reading through the virtual property picks up whatever a subclass overrides. The red schema shows the benefit: its PrimaryAccentColorDark2 is #751d1f, so HyperlinkPressedColor on a RedColorSchema gives #751d1f with no code in that class. Only its comment needs to grow, since it describes what is replaced and what is inherited.

The disabled state takes SecondaryAccentColorLight1, and this one works in the dark theme without an override. The base value is #bdbdbd, a pale gray that recedes on a light page. The dark schema has #5c5c5c under the same name, which recedes on a dark page. So the dark class needs to override only the other three. I choose #479ef5 for the normal state, which gives roughly 6.6 to 1 on #141414, against the 1.07 that borrowing the accent gives now. Hover is #62abf5 and pressed is #77b7f7. They get lighter because moving away from the background is what darkening does on a light theme.

Naming needs some care. The application already has link types and relations between objects, and the code for those takes its line colour from the default schema's SecondaryAccentColorDark1. A member called LinkColor would invite someone to use it for those lines, so I prefer the Hyperlink prefix, which can mean only clickable text. Those callers, and the custom theme settings that copy the primary accent and its dark tones, keep getting the values they get today.

Nothing changes on screen until the stylesheet templates emit these values, so that is a follow-up. It still has to be checked whether a user-defined theme should compute its link colours from its own primary colour. For the built-in schemas the new members are virtual with working defaults, so any other subclass keeps compiling and gets links that match its scale.

A test should pin the derivation rather than only the literals: for the default, blue and red schemas, each of the three active states equals the matching primary tone. For the dark schema it should assert that HyperlinkColor is #479ef5 and differs from PrimaryAccentColor, and that HyperlinkDisabledColor is #5c5c5c. A contrast check of the three active dark colours against #141414, with 4.5 to 1 as the floor, would protect the purpose of the change if someone later retunes the shades.

@@ -31,6 +31,29 @@
     public virtual string SecondaryAccentColorLight1 { get; } = "#bdbdbd";
     public virtual string SecondaryAccentColorLight2 { get; } = "#ebebeb";
     public virtual string SecondaryAccentColorLight3 { get; } = "#f5f5f5";
+
+    /// <summary>
+    /// Colour of clickable text on the page background. The hyperlink colours are read from the
+    /// scales above, so a schema that replaces a scale gets matching hyperlinks. A schema whose
+    /// primary scale is not readable as text has to override them.
+    /// </summary>
+    public virtual string HyperlinkColor => PrimaryAccentColor;
+
+    /// <summary>
+    /// Colour of clickable text under the pointer. It stands out more than <see cref="HyperlinkColor"/>.
+    /// </summary>
+    public virtual string HyperlinkHoverColor => PrimaryAccentColorDark1;
+
+    /// <summary>
+    /// Colour of clickable text while it is pressed. It stands out more than <see cref="HyperlinkHoverColor"/>.
+    /// </summary>
+    public virtual string HyperlinkPressedColor => PrimaryAccentColorDark2;
+
+    /// <summary>
+    /// Colour of clickable text that is currently unavailable. It comes from the secondary grays
+    /// and recedes into the background.
+    /// </summary>
+    public virtual string HyperlinkDisabledColor => SecondaryAccentColorLight1;
 
     /// <summary>
     /// No schema shown overrides these, so the status colours are the same in every theme.
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Only the primary scale is replaced. The secondary grays and status colours stay as
-    /// inherited.
+    /// inherited. The hyperlink colours follow the red scale, except for the disabled one, which
+    /// stays gray.
     /// </summary>
     public override string PrimaryAccentColorDark3 { get; } = "#3f1011";
     public override string PrimaryAccentColorDark2 { get; } = "#751d1f";
@@ -98,7 +122,8 @@
 
     /// <summary>
     /// Here the names keep their roles rather than lightness order. PrimaryAccentColor shares
-    /// #0A0A0A with Dark3, and Light3 is darker than Light1 and Light2.
+    /// #0A0A0A with Dark3, and Light3 is darker than Light1 and Light2. Even Light2 is too dim for
+    /// text on a dark surface, so the hyperlink colours are set separately at the end of this class.
     /// </summary>
     public override string PrimaryAccentColorDark3 { get; } = "#0A0A0A";
     public override string PrimaryAccentColorDark2 { get; } = "#141414";
@@ -119,4 +144,13 @@
     public override string SecondaryAccentColorLight1 { get; } = "#5c5c5c";
     public override string SecondaryAccentColorLight2 { get; } = "#383838";
     public override string SecondaryAccentColorLight3 { get; } = "#141414";
+
+    /// <summary>
+    /// Light blues that stay readable on the darkest grays. Hover and pressed get lighter here,
+    /// away from the background. The disabled colour is inherited, because the reversed secondary
+    /// scale already gives a dim gray.
+    /// </summary>
+    public override string HyperlinkColor { get; } = "#479ef5";
+    public override string HyperlinkHoverColor { get; } = "#62abf5";
+    public override string HyperlinkPressedColor { get; } = "#77b7f7";
 }
